Edits on an ISODisk can only pile up. Once a path is marked for removal or given a new name, it cannot be taken back. There is also no way to ask whether the disk holds any recorded edits, for example to warn before it is closed or replaced. Both are wanted.

Today `Remove` adds an image path to `FilesToRemove` and `Rename` stores a new last name in `FilesToRename`. Nothing in the class ever takes an entry out of either collection. A mistaken delete or rename therefore stays in effect until the whole disk is thrown away and opened again. The rest of the class already treats these two collections as the single record of edits. `GetFiles(string)` skips removed paths when it lists a directory, and `GetISOSizeRec` skips a removed path's whole subtree. So undoing an edit only means dropping the key from the collections, and nothing else has to be recalculated.

I am adding a public `Restore(string isoFilePath)` next to `Rename`. It removes the key from both collections and returns true if either held it. I make it public rather than internal like `Remove`. A removed entry is filtered out of its parent's listing, so there is probably no `ISOFile` left to call it through, and the UI has to be able to pass the path itself. The path must be in the same form as the keys, which is the fixName form such as "\DOCS\A.TXT". I am also adding a read-only `HasPendingChanges` property beside `Exists`. It is true when either collection is non-empty. The activity replaces the disk with `new ISODisk()` or `ISODisk.Open`, and this lets it check for unsaved edits first.

Edge cases: restoring a directory brings back its whole subtree. That follows because removal is keyed only on the directory's own path, and both the listing and the size walk check that exact key. Restoring a path with no recorded edit does nothing and returns false. An `ISOFile` whose `Children` are already loaded probably keeps its old list, so a caller may still need to refresh the parent before the restored entry shows up. That has to be checked against `ISOFile`.

Example: after `Remove("\DOCS")`, `HasPendingChanges` is true and "\DOCS" is missing from the root listing. `Restore("\DOCS")` returns true, after which `HasPendingChanges` is false and the next listing shows "\DOCS" again. `Restore("\NONE")` on a clean disk returns false. A test should cover the removal and the rename cases separately, plus the case where nothing is recorded.

@@ -46,6 +46,10 @@
         /// True only after Open. A disk built with the constructor has no reader.
         /// </summary>
         public bool Exists { get { return reader != null; } }
+        /// <summary>
+        /// True while any removal or rename is recorded in FilesToRemove or FilesToRename.
+        /// </summary>
+        public bool HasPendingChanges { get { return FilesToRemove.Count > 0 || FilesToRename.Count > 0; } }
 
         public ISODisk()
         {
@@ -297,6 +301,17 @@
             this.FilesToRename[isoFilePath] = newFilename;
         }
 
+        /// <summary>
+        /// Drops any recorded removal and rename of isoFilePath, so the entry is listed again with
+        /// its name from the image. Returns true if anything was recorded for the path.
+        /// </summary>
+        public bool Restore(string isoFilePath)
+        {
+            bool wasRemoved = this.FilesToRemove.Remove(isoFilePath);
+            bool wasRenamed = this.FilesToRename.Remove(isoFilePath);
+            return wasRemoved || wasRenamed;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal long GetFileLength(string isoFilePath, CDReader cdReader = null)
         {
